When one alarm sub-stream serves both motion detection and digital inputs, a failure on the motion-detection side takes the digital inputs down with it. If motion detection throws on an item that also carries a digital-input alarm, that alarm is never processed. If freeing motion detection throws on release, the digital-input resources are never freed.

Digital inputs should get their item, and their release, even when motion detection fails. The motion-detection exception must still reach the caller as it does today, and a failure still ends the receive loop. Which items go to which side must not change.

The receive loop in `Process` takes an item from `RecieveData`, asks `GetAlarmDataType` what it carries, and offers it first to `MdHelper` and then to `IOHelper`. The two calls run one after the other in the same block with no exception handling between them. The order of the two `if` blocks therefore creates a dependency that nobody asked for: digital inputs are processed only if motion detection returned normally.

That matters for an item that carries both kinds of alarm. When `ProcessDetectionData` throws, control leaves the loop at once and `ProcessAlarmInData` is never called for that item. The item lives only in the local variable `alarmData`, so the loop has no way to offer it again. Whether the device repeats the state after a reconnect probably depends on the device, and I don't want a digital-input alarm to hang on that.

`ReleaseResources` has the same shape. It calls `MdHelper.FreeResources()` and then `IOHelper.FreeResources()`, so an exception from the first skips the second and whatever the digital-input helper holds stays held. It is the same fault in a second place, and it makes sense to settle both with one rule: the digital-input step always gets its turn, and the motion-detection exception is still the one that comes out.

The simplest construct would be `try`/`finally` with the digital-input call in the `finally` block. It gives the right result when only motion detection fails, but if the digital-input step throws as well, its exception replaces the first one. Today the caller gets the motion-detection exception in that situation, because the second call never happens. An `AggregateException` would carry both, but it would change the exception type, and code further up probably has handlers for specific types. Catching the failure and carrying on with the next item is a bigger decision, since a broken helper could then fail on every item without anyone noticing.

So I put the rule into a small private method, `RunBoth`, which takes two `Action` delegates. It runs the motion-detection step. If that throws, it runs the digital-input step inside the `catch`, ignores a failure of that second step, and uses a bare `throw` to pass on the first exception with its stack trace. If the first step succeeds, the digital-input step runs outside the `try`, so its own exception propagates normally and it can't be run twice. `Action` and `Exception` need `using System`.

Ignoring the second exception deserves a comment, because an empty `catch` looks like a mistake. It can only be reached when another exception is already on its way out, and in that case the present code doesn't run the digital-input step at all. The caller therefore loses nothing it gets today. The cost is that a double failure reports only its first half, which I accept in return for keeping the exception contract.

Take an item whose type has both the `MotionDetection` and `DigitalInput` flags, with both kinds of processing enabled, and suppose `ProcessDetectionData` throws an `InvalidOperationException`. Under the present lines `ProcessAlarmInData` is called zero times and the `InvalidOperationException` leaves the loop. Under the new lines `ProcessAlarmInData` is called once with that same item, and then the same `InvalidOperationException` leaves the loop. Release behaves alike: if `MdHelper.FreeResources()` throws, `IOHelper.FreeResources()` goes from zero calls to one, provided `IsIOProcessingOn` is true and `IOHelper` is set.

The routing has to stay exactly as it is. An item goes to a side when its type has that side's flag or equals `AlarmType.All`, and only if that side is enabled in `conParams`. That flag test is written out twice today, so I move it into `CarriesAlarm` and keep the equality with `All` as it stands. An item with only `DigitalInput` still never reaches `MdHelper`, and `IsIOProcessingOn` is still read after motion detection has had its turn. `GetAlarmDataType` stays outside the protected steps: if it throws, there is no known type and neither helper can be chosen.

The timer keeps its behaviour too. `Reset` is still called after both helpers have returned, and it is still not reached when one of them throws. The continuous HTTP sub-stream overrides both `Process` and `ReleaseResources` and calls the base versions, so it gets the new behaviour without any change of its own. An exception from `base.ReleaseResources()` still reaches it, only after the digital-input helper has been freed. The comment above the loop and the one at the top of the file should both state the new guarantee.

A test needs a small subclass with fake helpers that count their calls. It should pin the two cases above, including that the exception that comes out is the very instance the motion-detection fake threw. A third case lets both fakes throw and expects the motion-detection exception. A fourth lets only the digital-input fake throw and expects its exception after exactly one call, which guards against running that step twice. Finally, items typed `MotionDetection`, `DigitalInput` and `All` should reach the same helpers as before when nothing fails.

@@ -3,8 +3,10 @@
  * motion-detection helper, a digital-input helper or both. Subclasses decide how an item is
  * received and which alarm types it carries. This base decides, from the connection parameters and
  * those types, which helper gets the item. Subclasses set the helpers; this base initializes them
- * on connection and frees them on release.
+ * on connection and frees them on release. If the motion-detection helper fails on an item or on
+ * release, the digital-input helper still gets its turn before the exception is passed on.
  */
+using System;
 using System.Threading;
 
 using Gardalor.RealTimeFrameProviding;
@@ -46,8 +48,17 @@
 
 		protected override void ReleaseResources()
 		{
+			RunBoth(FreeMdHelper, FreeIOHelper);
+		}
+
+		private void FreeMdHelper()
+		{
 			if (conParams.IsCamMDEnabled && MdHelper != null)
 				MdHelper.FreeResources();
+		}
+
+		private void FreeIOHelper()
+		{
 			if (conParams.IsIOProcessingOn && IOHelper != null)
 				IOHelper.FreeResources();
 		}
@@ -60,29 +71,64 @@
 
 			// Each pass receives one item, dispatches it and then resets the timer, so the timer
 			// is reset only after the helpers have handled the item. The loop stops on
-			// cancellation or when imitation mode is on.
+			// cancellation or when imitation mode is on. An exception from a helper ends it too,
+			// but a motion-detection failure does not keep the item from the digital-input helper.
 			while (!cancellationToken.IsCancellationRequested && !_isImitationModeOn)
 			{
 				TData alarmData = RecieveData(cancellationToken);
-				var alarmDataType = GetAlarmDataType(alarmData);
-
-				if (conParams.IsCamMDEnabled)
-				{
-					// An item goes to a helper when its type carries that helper's flag or equals
-					// All, and only if that kind of processing is enabled.
-					if (alarmDataType.HasFlag(AlarmType.MotionDetection) || alarmDataType == AlarmType.All)
-						MdHelper.ProcessDetectionData(alarmData);
-				}
-
-				if (conParams.IsIOProcessingOn)
-				{
-					if (alarmDataType.HasFlag(AlarmType.DigitalInput) || alarmDataType == AlarmType.All)
-						IOHelper.ProcessAlarmInData(alarmData);
-				}
+				DispatchAlarmData(alarmData);
 
 				if (timeoutMeasurer != null)
 					timeoutMeasurer.Reset();
 			}
+		}
+
+		// An item goes to a helper when its type carries that helper's flag or equals All, and
+		// only if that kind of processing is enabled.
+		private void DispatchAlarmData(TData alarmData)
+		{
+			var alarmDataType = GetAlarmDataType(alarmData);
+
+			RunBoth(
+				() =>
+				{
+					if (conParams.IsCamMDEnabled && CarriesAlarm(alarmDataType, AlarmType.MotionDetection))
+						MdHelper.ProcessDetectionData(alarmData);
+				},
+				() =>
+				{
+					if (conParams.IsIOProcessingOn && CarriesAlarm(alarmDataType, AlarmType.DigitalInput))
+						IOHelper.ProcessAlarmInData(alarmData);
+				});
+		}
+
+		private static bool CarriesAlarm(AlarmType alarmDataType, AlarmType wantedType)
+		{
+			return alarmDataType.HasFlag(wantedType) || alarmDataType == AlarmType.All;
+		}
+
+		// Runs the digital-input step even if the motion-detection step throws.
+		private static void RunBoth(Action mdStep, Action ioStep)
+		{
+			try
+			{
+				mdStep();
+			}
+			catch
+			{
+				try
+				{
+					ioStep();
+				}
+				catch (Exception)
+				{
+					// The motion-detection failure came first and is the one to pass on.
+				}
+
+				throw;
+			}
+
+			ioStep();
 		}
 
 		protected abstract AlarmType GetAlarmDataType(TData alarmData);
